When a vendor credit is modified and its expense or item lines have all been removed on our side, the request we build contains nothing about those lines. It looks just like a request that leaves them alone, so the old lines stay on the stored credit and its total stays wrong. A caller should be able to ask that a line list which is present but empty removes the stored lines of that kind. A missing list must still mean "leave them alone". Add requests, and callers who do not ask for this, must get exactly what they get today.

The line lists are written by walking them. `m_VendorCredit.ExpenseAccountLines?.ForEach` produces one element per entry and skips a null list. An empty list also runs the lambda zero times, so null and empty end up identical in the output. The item list is handled by the same construct and has the same property.

On an add that is harmless, because a new credit has no earlier lines. On a modify it loses information. In QBXML, as I understand the format, a modify request that omits a line section leaves the stored lines of that section untouched. An entity whose expense lines have deliberately been emptied therefore cannot express that. The format has elements for this purpose, `ClearExpenseLines` and `ClearItemLines`, and the present lines never write either of them.

The tempting fix is to write the clear elements whenever a modify carries an empty list. I reject that because it changes what existing callers get. Some code that fills a `VendorCredit` may well start with empty lists and only touch the header, and such a caller would suddenly delete lines. The cost of guessing wrong is lost accounting data, so the behaviour has to be requested. `BuildXML` keeps its signature and passes `false` to a private `BuildRequest` that holds the existing body. The new public `BuildXMLClearingEmptyLines` passes `true`.

I give the second entry point its own name instead of adding an optional parameter or an overload. An optional parameter would break any place that uses `BuildXML` as a delegate, and an overload would make a lookup by name through reflection ambiguous. I do not know that either happens here, but a distinct name costs nothing and rules both out. It also makes the call site say that lines may be removed, which a bare `true` argument would not.

Null and empty need different meanings even when clearing is requested. A null list most plausibly means the lines were never read, and an empty one that they were read and there are none. `HoldsNoLines` therefore returns true only if at least one list was given and no given list has an entry. Plain item lines and group lines need joint treatment, because `ClearItemLines` covers the whole item section. If `ExpenseItemLines` is empty but `ExpenseItemGroupLines` holds one group, writing the marker would contradict the group line that follows, so both lists go into one call. If one is empty and the other null, the section is cleared, since the entity did supply an item list and it has nothing in it.

Position matters, since the format expects its elements in sequence. The expense marker goes right where the expense lines would start, after `ExchangeRate`. The item marker goes after the expense lines and before the first item line would appear. A marker is only written when its section has no lines, so it never sits beside lines of the same kind. I create the element directly with `xmlDoc.CreateElement` and the text `true`. The `AppendString` helpers take a number that is probably a minimum format version, and I have no firm value to give them for these elements. Whether every supported version accepts the markers on a vendor credit still has to be checked before a caller switches over.

Take a modify with a `TxnID`, an empty `ExpenseAccountLines` and one plain entry in `ExpenseItemLines`. Today the output goes from the header straight to one `ItemLineMod`, and nothing mentions expenses. Through `BuildXMLClearingEmptyLines` the same entity gives `<ClearExpenseLines>true</ClearExpenseLines>` followed by that `ItemLineMod`, and no `ClearItemLines`, because the item list has a count of one. Through `BuildXML` the result is still the header and the one `ItemLineMod`.

Now take the same entity with `ExpenseAccountLines` set to null. Both entry points give the header and the item line only, because `HoldsNoLines` finds no given list and returns false. With `TxnID` null as well, the request is an add, and the `!addRq` condition suppresses both markers whatever the lists contain. If every list is empty on a modify, both markers appear, expense first. Whether a credit with no lines left is acceptable is for the receiving side to decide.

A test should pin down the opt-in first: `BuildXML` on a modify with empty lists must contain neither marker. For the new entry point it should cover empty against null for expenses, empty item lines with a non-empty group list, both item lists empty, and an add with empty lists. One case with expense lines present and no item lines should assert that `ClearItemLines` comes after the last `ExpenseLineMod`. The comments need care too: the opening one has to mention the markers, and the remark about null lists should speak of expense line elements, since a marker is also about expenses.

@@ -4,8 +4,11 @@
  * request kind allow. Each line list is then turned into child elements by the line transformers
  * and appended after the header, in the order expense lines, item lines, group lines. The add or
  * modify choice made from TxnID carries down into every wrapper name and into the line builders.
+ * On request, a modify also carries a clear marker in place of a line section whose list is
+ * present but empty, so that the stored lines of that section are removed.
  */
 using Dalteren.PRIVERIO;
+using System.Collections;
 using System.Xml;
 using Dalteren.Common;
 using ImportService.Transformer.Field;
@@ -18,6 +21,18 @@
 		private static JobLogger LOG = JobLogger.getLogger(typeof(VendorCreditTransformer));
 
 		public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+		{
+			return BuildRequest(job, xmlDoc, qbEntity, false);
+		}
+
+		// Builds the same request as BuildXML, except that on a modify an empty line list removes the
+		// stored lines of its section. A null list still leaves them alone.
+		public static XmlElement BuildXMLClearingEmptyLines(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+		{
+			return BuildRequest(job, xmlDoc, qbEntity, true);
+		}
+
+		private static XmlElement BuildRequest(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, bool clearEmptyLines)
 		{
 			VendorCredit m_VendorCredit = (VendorCredit)qbEntity;
 
@@ -53,14 +68,22 @@
 			if(BuilderUtils.IsMultiCurrencyOn(job))
 				AppendString(xmlDoc, VendorCreditAdd, "ExchangeRate", m_VendorCredit.ExchangeRate, 15, 8, job);
 
+			if (clearEmptyLines && !addRq && HoldsNoLines(m_VendorCredit.ExpenseAccountLines))
+				AppendClearMarker(xmlDoc, VendorCreditAdd, "ClearExpenseLines");
+
 			// The null-conditional ForEach skips a null list, so an entity without expense lines
-			// adds no expense elements.
+			// adds no expense line elements.
 			m_VendorCredit.ExpenseAccountLines?.ForEach(expenseAccountLine =>
 			{
 				var expenseACctLineWrapperName = addRq ? "ExpenseLineAdd" : "ExpenseLineMod";
 				var expenseAccountLineElement = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, expenseACctLineWrapperName, expenseAccountLine, addRq);
 				VendorCreditAdd.AppendChild(expenseAccountLineElement);
 			});
+
+			// Plain and group item lines share one section of the request, so it is cleared only
+			// when neither list holds a line.
+			if (clearEmptyLines && !addRq && HoldsNoLines(m_VendorCredit.ExpenseItemLines, m_VendorCredit.ExpenseItemGroupLines))
+				AppendClearMarker(xmlDoc, VendorCreditAdd, "ClearItemLines");
 
 			m_VendorCredit.ExpenseItemLines?.ForEach(itemLine =>
 			{
@@ -83,5 +106,28 @@
 
 			return bodyOfRq;
 		}
+
+		private static void AppendClearMarker(XmlDocument xmlDoc, XmlElement parent, string markerName)
+		{
+			XmlElement marker = xmlDoc.CreateElement(markerName);
+			marker.InnerText = "true";
+			parent.AppendChild(marker);
+		}
+
+		// True when at least one list is given and no given list has an entry. A null list says
+		// nothing about the stored lines, so nulls alone never count as empty.
+		private static bool HoldsNoLines(params ICollection[] lineLists)
+		{
+			bool anyGiven = false;
+			foreach (ICollection lines in lineLists)
+			{
+				if (lines == null)
+					continue;
+				if (lines.Count > 0)
+					return false;
+				anyGiven = true;
+			}
+			return anyGiven;
+		}
 	}
 }
